When the pre-match page opens on a tutorial step, the hand pointer only appears after a 0.6 second delay. Until then Play and Edit Lineup already answer as on an ordinary visit, so an early tap requests a match, or opens the lineup page, without the tutorial flag and drops the new player out of the guided flow. Early taps should do nothing until the pointer is placed. Ordinary visits, and steps that have no pointer, must keep both buttons live at once. What each step points at should also be settled in one place rather than four near-identical copies. Events and match arguments stay as they are.

The Play and Edit Lineup listeners are attached before the check on is_ftue, and they never look at the tutorial state. Play asks for a match with false and -1 as the tutorial arguments, and Edit Lineup calls gotoSetOrder with false. That is right for an ordinary visit, but on a tutorial visit the same listeners are live while waitAndStartTutorial is still sitting in its WaitForSeconds(0.6f).

So there is a window of a little over half a second in which the page looks ready and behaves as if no tutorial were running. A new player who taps Play quickly is exactly the person the pointer is meant for, and that player gets a match request carrying no tutorial flag. Whatever follows the match probably reads that flag, so the guided flow is likely lost from there on.

Take step 3 with a tap on Play 0.3 seconds after the page opens. Today the plain listener runs: getMatchIdForQuickMatch is called with false and -1 and the loader starts. The "clicked" event is not logged and is_ftue_ended is not written, because both live only in the pointer's handler. With the new behaviour that tap does nothing. At 0.6 seconds the pointer lands on Play, and a tap on it logs hand_pointer_rivals_vs_match31clicked, sets is_ftue_ended to 1 and requests the match with the flag true and step 2.

The obvious remedy is to have the listeners ignore taps while a pointer is on its way. The catch is knowing whether one is on its way at all. The current code only finds that out after the delay, by falling through four branches that compare ftue_step with 0, 1, 2 and 3. A step of 5 waits 0.6 seconds, matches nothing and leaves the buttons as they were. If I held the buttons for every tutorial visit, step 5 would lose 0.6 seconds of working buttons for no reason.

That is why the branches have to come together. The question of which button a step points at must be answerable before the wait as well as after it, and I do not want a second list of step numbers that can drift from the first. A small method, getTutorialButtonName, returns "EditLineup" for step 2, "Play" for 0, 1 and 3, and null for anything else. setButtons asks it whether to hold the taps, and the coroutine asks it where to put the pointer.

Once the target comes from there, the rest of the four branches is nearly the same text. Each builds a HandPointerData with a forced pointer at "BOTTOM", logs the "seen" name, sets a handler that logs the "clicked" name and calls renderTutorial. The real differences sit in the handler: step 2 opens the set-order page, and step 3 writes the preference and passes ftue_step - 1. Those two become conditions inside a single handler, and steps 0 and 1 take the plain path with their own step number.

The step 2 handler also fills a local Bundle with campaign_data and opp_id and then never hands it to anything; gotoSetOrder is called without it. I leave it out of the merged handler. It has no reader, and a local called bundle next to a page that takes its own state from a bundle invites the wrong conclusion. If the set-order page is supposed to receive those values, that is a separate matter and needs a look at what gotoSetOrder accepts.

For holding the taps I consider setting interactable to false on both buttons. That would normally also switch them to their disabled look for 0.6 seconds, which is a visible flicker on a page that is just appearing, and it would need restoring on every path. Attaching the listeners only after the delay is another option, but then two overlapping waits could attach them twice. A private flag, pointer_pending, that both listeners check first has neither problem and leaves the wiring where it is.

The flag is assigned in setButtons every time, from is_ftue and the step, so it never carries over. If the page is deactivated during the delay, the coroutine stops with it and the flag stays true, but nobody can tap a page that is not shown. The next time setButtons runs the value is worked out afresh: true for a pointer step with a new coroutine behind it, false for an ordinary visit.

The coroutine clears the flag just before it builds the pointer data, ahead of renderTutorial. The order matters because I do not know how a forced pointer passes its tap along. If it goes through the button underneath in some way, that button should be in the same state as it is today at that moment. After the pointer is placed, the page therefore behaves just as it does now, including what the plain listeners do if something reaches them.

Testing pointer_pending after the wait replaces the repeated is_ftue checks. The coroutine is only started when the flag is true, so in the normal case the test simply passes. Should two waits ever overlap, the first one clears the flag and the second finds nothing to do, so the pointer is not placed twice. The handler still reads ftue_step and is_ftue when the tap happens, as the existing handlers do.

The event names need care, since reports probably depend on them. The "seen" call stays as it is, and the "clicked" call keeps the same concatenation, so step 2 still yields hand_pointer_rivals_vs_match21seen and hand_pointer_rivals_vs_match21clicked. The arguments are equally fixed: steps 0 and 1 pass themselves, step 3 passes 2, and the preference is still written before the match request starts. The tutorial handler does not start the loader today and I keep it that way.

Nothing public changes. The code that starts a match reads the two teams from this page, and the world tour page sets logo urls on it; both use fields I do not touch. The one thing anyone could notice from outside is that a tap in the first 0.6 seconds of a pointer step now has no effect. The comments that speak of several tutorial handlers, and the header's account of the tutorial, have to say what is true afterwards.

A test should open the page with is_ftue true and step 0, invoke the Play listener before the delay has run and check that no match is requested, then let the delay pass and check that the pointer sits on Play. Step 2 deserves the same with Edit Lineup. Two more cases guard the other side: with no bundle, and with is_ftue true and step 5, Play must request its match with false and -1 straight away. Step 3 should pin the preference and the step value of 2 on the pointer's tap.

@@ -4,7 +4,8 @@
  * is_ftue to decide whether to start the tutorial. The player's own team is drawn in away_panel,
  * which also holds the Edit Lineup and Play buttons, and the opponent is drawn in home_panel. Play
  * asks GameManager for a match id through a coroutine. During the tutorial a hand pointer is
- * placed on a button, and ftue_step decides which action its tap runs.
+ * placed on a button, and ftue_step decides which action its tap runs. Until that pointer is
+ * placed, neither button answers a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     private bool is_ftue;
     private int ftue_step;
+    /// <summary>
+    /// True while a tutorial step waits to place its pointer; both buttons ignore taps until then.
+    /// </summary>
+    private bool pointer_pending;
     
 
     private void OnEnable()
@@ -83,20 +88,30 @@
         away_panel.Find("EditLineup").GetComponent<Button>().onClick.RemoveAllListeners();
         away_panel.Find("EditLineup").GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (pointer_pending)
+            {
+                return;
+            }
             // Outside the tutorial these calls pass false and -1 as the tutorial arguments; the
-            // tutorial handlers below pass is_ftue and a step instead.
+            // tutorial handler below passes is_ftue and a step instead.
             GameManager.instance.gotoSetOrder("-1", "QUICK_MATCH", false, "CAMPAIGN");
         });
 
         away_panel.Find("Play").GetComponent<Button>().onClick.RemoveAllListeners();
         away_panel.Find("Play").GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (pointer_pending)
+            {
+                return;
+            }
             StartCoroutine(GameManager.instance.getMatchIdForQuickMatch(opp_id, "CAMPAIGN", campaign_data, false, -1));
             GameManager.instance.startLoader();
         });
         
 
-        if (is_ftue)
+        // Only a step with a pointer holds the buttons; any other step leaves them live at once.
+        pointer_pending = is_ftue && getTutorialButtonName() != null;
+        if (pointer_pending)
         {
             StartCoroutine(waitAndStartTutorial());
         }
@@ -107,10 +122,12 @@
         // The coroutine runs on this object, so deactivating the page before the delay ends stops
         // it and no pointer is shown.
         yield return new WaitForSeconds(0.6f);
-        if (is_ftue && ftue_step == 0)
+        if (pointer_pending)
         {
+            // The buttons answer again from here on, as the pointer now leads the player.
+            pointer_pending = false;
             HandPointerData data = new HandPointerData();
-            data.pointer_panel = away_panel.Find("Play").gameObject;
+            data.pointer_panel = away_panel.Find(getTutorialButtonName()).gameObject;
             data.forced_hand_pointer = true;
             data.position = "BOTTOM";
             // Event names join the step, a literal "1" and the action, e.g. step 2 gives
@@ -120,67 +137,36 @@
             data.onClickListener = () =>
             {
                 firebaseTracker("ftue", "hand_pointer_rivals_vs_match" + ftue_step + "1" + "clicked");
-                // Steps 0 and 1 behave the same: a forced pointer on Play whose tap requests the
-                // match with the tutorial flag and the current step.
-                StartCoroutine(GameManager.instance.getMatchIdForQuickMatch(opp_id, "CAMPAIGN", campaign_data, is_ftue, ftue_step));
-            };
-            GameManager.instance.renderTutorial(data);
-        }
-        else if (is_ftue && ftue_step == 1)
-        {
-            HandPointerData data = new HandPointerData();
-            data.pointer_panel = away_panel.Find("Play").gameObject;
-            data.forced_hand_pointer = true;
-            data.position = "BOTTOM";
-            firebaseTracker("ftue", "hand_pointer_rivals_vs_match" + ftue_step + "1" + "seen");
-            data.onClickListener = () =>
-            {
-                firebaseTracker("ftue", "hand_pointer_rivals_vs_match" + ftue_step + "1" + "clicked");
+                if (ftue_step == 2)
+                {
+                    // Step 2 opens the set-order page with the tutorial flag instead of a match.
+                    GameManager.instance.gotoSetOrder("-1", "QUICK_MATCH", is_ftue, "CAMPAIGN");
+                    return;
+                }
+                int match_step = ftue_step;
+                if (ftue_step == 3)
+                {
+                    // Step 3 records the tutorial as ended in PlayerPrefs before the match request
+                    // and passes ftue_step - 1, i.e. 2, as the step.
+                    PlayerPrefs.SetInt("is_ftue_ended",1);
+                    match_step = ftue_step - 1;
+                }
                 StartCoroutine(GameManager.instance.getMatchIdForQuickMatch(opp_id, "CAMPAIGN", campaign_data, is_ftue,
-                    ftue_step));
-            };
-            GameManager.instance.renderTutorial(data);
-        }
-        else if (is_ftue && ftue_step == 2)
-        {
-            HandPointerData data = new HandPointerData();
-            // Step 2 points at Edit Lineup instead, and its tap opens the set-order page with the
-            // tutorial flag.
-            data.pointer_panel = away_panel.Find("EditLineup").gameObject;
-            data.forced_hand_pointer = true;
-            data.position = "BOTTOM";
-            firebaseTracker("ftue", "hand_pointer_rivals_vs_match" + ftue_step + "1" + "seen");
-            data.onClickListener = () =>
-            {
-                firebaseTracker("ftue", "hand_pointer_rivals_vs_match" + ftue_step + "1" + "clicked");
-                var bundle = new Bundle();
-                bundle.setCampaignData("campaign_data", campaign_data);
-                bundle.setString("opp_id", opp_id);
-                GameManager.instance.gotoSetOrder("-1", "QUICK_MATCH", is_ftue, "CAMPAIGN");
-            };
-            GameManager.instance.renderTutorial(data);
-
-        }
-        else if (is_ftue && ftue_step == 3)
-        {
-            HandPointerData data = new HandPointerData();
-            data.pointer_panel = away_panel.Find("Play").gameObject;
-            data.forced_hand_pointer = true;
-            data.position = "BOTTOM";
-            firebaseTracker("ftue", "hand_pointer_rivals_vs_match" + ftue_step + "1" + "seen");
-            data.onClickListener = () =>
-            {
-                firebaseTracker("ftue", "hand_pointer_rivals_vs_match" + ftue_step + "1" + "clicked");
-                // Step 3 records the tutorial as ended in PlayerPrefs before the match request and
-                // passes ftue_step - 1, i.e. 2, as the step. Any step other than 0 to 3 shows no
-                // pointer.
-                PlayerPrefs.SetInt("is_ftue_ended",1);
-                StartCoroutine(GameManager.instance.getMatchIdForQuickMatch(opp_id, "CAMPAIGN", campaign_data, is_ftue,
-                    ftue_step - 1));
+                    match_step));
             };
             GameManager.instance.renderTutorial(data);
         }
     }
 
+    private string getTutorialButtonName()
+    {
+        // Any step other than 0 to 3 shows no pointer.
+        if (ftue_step < 0 || ftue_step > 3)
+        {
+            return null;
+        }
+        return ftue_step == 2 ? "EditLineup" : "Play";
+    }
+
     
 }
